Update and Insert in the access zone import each carry their own copy of the code that turns a failed record into an error message. The two copies have to be kept identical by hand, and only one explains that a validation failure reports just its first message. Failure reporting should be defined once for both paths, with the same texts logged and raised as today.

Update and Insert end in the same pair of handlers. The ValidationException handler takes the first entry of ValidationInformations, prefixes its message with ImportProcessLocalization.ValidationErrorText, then logs the result and passes it to NotifyError. The general handler does the same two final steps with exception.Message. Nothing in either copy depends on whether the zone was being updated or inserted, so the duplication buys nothing. It has already drifted slightly: the remark that only the first validation message is reported stands in Update and is absent from Insert, although both behave that way.

I want one private method, ReportRecordFailure, that takes the caught exception, picks the text, and performs the log call and the notification once. Each method then needs only a single catch for Exception. The alternative is to keep both catch clauses and share only the validation formatting, but that leaves the two-line log-and-notify ending repeated in every general handler. Since the two handlers differ only in the text they produce, choosing the text inside the shared method removes more repetition and keeps the rule about the first message beside the code that applies it.

Take an insert that fails validation with two messages, "Name is required" and "Name is too long", and suppose the localized label reads "Validation error". The present handler logs and notifies "Validation error: Name is required" and ignores the second message. With the shared method the exception arrives as a plain Exception, the type test recognises it, and the same string comes out. If the service instead throws an InvalidOperationException with the message "Timeout", the present general handler reports "Timeout" with no prefix; the type test then yields null, the initial text stands, and "Timeout" is reported again.

One corner deserves care. If a ValidationException carries an empty list, First() throws inside the present handler, and the neighbouring catch for Exception does not intercept it, so the new exception leaves the method. The call to First() will still run from within a catch block, so that outcome is unchanged. I do not want to slip a fallback text into a refactor. The order also stays as it is, logging first and notifying second. The only small difference is that exception.Message is now read for validation failures too before being replaced, which should be harmless for an ordinary exception property.

Both methods are private in their failure handling, so nothing changes for ImportCommandFactory, which only constructs the command. Tests should drive both paths through Execute with a zone service that throws: a validation failure with two messages should give one error holding the label and the first message, and an ordinary exception should give its bare message. Running the same cases for an existing and for a new zone name pins down that the two paths report alike.

@@ -223,19 +223,9 @@
                         objectFromSource);
                 }
             }
-            catch (ValidationException exception)
-            {
-                // Only the first validation message is reported, even when the result holds
-                // several.
-                string validationErrorText = exception.ValidationResult.ValidationInformations.First().Message;
-                string errorMessage = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, validationErrorText);
-                _logger.Error(errorMessage);
-                NotifyError(errorMessage);
-            }
             catch (Exception exception)
             {
-                _logger.Error(exception.Message);
-                NotifyError(exception.Message);
+                ReportRecordFailure(exception);
             }
         }
 
@@ -283,18 +273,29 @@
 
                 _accessZoneAssignedObjectsImporter.InsertAssignedObjectsForInsertOperation(accessZoneData, objectJustInserted);
             }
-            catch (ValidationException exception)
-            {
-                string validationErrorText = exception.ValidationResult.ValidationInformations.First().Message;
-                string errorMessage = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, validationErrorText);
-                _logger.Error(errorMessage);
-                NotifyError(errorMessage);
-            }
             catch (Exception exception)
             {
-                _logger.Error(exception.Message);
-                NotifyError(exception.Message);
-            }
+                ReportRecordFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of one record and raises Error. For a validation failure only the
+        /// first validation message is reported, even when the result holds several.
+        /// </summary>
+        private void ReportRecordFailure(Exception exception)
+        {
+            string errorMessage = exception.Message;
+            ValidationException validationException = exception as ValidationException;
+
+            if (validationException != null)
+            {
+                string validationErrorText = validationException.ValidationResult.ValidationInformations.First().Message;
+                errorMessage = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, validationErrorText);
+            }
+
+            _logger.Error(errorMessage);
+            NotifyError(errorMessage);
         }
 
         /// <summary>
